The coordinate tooltip on the map is unreliable. Every other request comes back empty, starting with the first, so hovering over a point often shows nothing. The last panel also stays on the map control after an empty answer, after a cancel and after the action is switched off, so old coordinates can appear over a different place. Every request for a point on the globe should give its longitude and latitude. Points outside ±90 latitude or ±180 longitude should give no tooltip. Whenever the action has nothing to show, is cancelled or is switched off, its own tooltip should leave the map control, without disturbing one set by other code.

The answer to a tooltip request depends today on a flag and not on the point. `m_wasShown` is inverted on each call, and when it comes out true the method returns false before it has looked at `mapPoint`. The flag starts as false, so the first request is always refused, the second is answered, the third is refused, and so on. Someone who rests the pointer on the map once gets nothing, and has no way to tell that a second try would work.

The second fault is what a refused request leaves behind. A successful call stores the panel in `m_toolTip` and assigns it to `m_mapRender.MapControl.ToolTip`. The refusing branch only returns false and does not touch the control, so the panel of the previous point stays assigned. WPF shows an element's `ToolTip` on hover by itself, so the control can present coordinates that belong to another place. `Cancel` has an empty body and `IsActive` is a plain auto-property, so neither of them ends the life of that panel.

Take three requests at (100, 100), (300, 200) and (100, 100). Under the present lines they return false, true and false. The second gets the zone with its corner at (280, 180) and a size of 40 by 40, and after the third the control still holds the panel for (300, 200). Under the new lines all three return true, the first and third with a zone starting at (80, 80), and after each call the control holds the panel built for that very point.

Once the alternation is gone, something meaningful has to decide when there is no tooltip. The natural reason is that the point has no geographic position. The present code formats whatever `PointToGeo` gives it. If a point beyond the edge of the map converts to latitude 95 and longitude 10, a successful call today prints 95 as a latitude. With the range check the same point returns false, and the previous panel is taken off the control. I write the check as a negated range and not as a set of "too small or too large" tests, because NaN fails every comparison and is therefore rejected as well.

The limits are inclusive, so the poles and the 180 degree meridian still get a tooltip. One thing still has to be checked: whether `PointToGeo` wraps longitudes when the map is panned across the date line. If it returns values such as 185 for a real place, that place would lose its tooltip, and the longitude should then be normalised before the check. I do not want to guess at that here, and a longitude of 185 is not something the tooltip should print anyway.

The decision belongs where the coordinates are computed, so `CreateTooltip` becomes `TryCreateTooltip`, which returns false or hands out the panel. The alternative is to convert the point in `TryGetTooltipContent` and pass the result on, but that either converts twice or spreads the geographic part over two methods. The order also matters. The content is created before `correctZone` receives its rectangle, so a refused request does not hand out a validity zone for a tooltip that does not exist.

I considered keeping one panel and only refreshing its texts while the pointer stays inside the zone. That would save a few objects, but the panel goes to the map control and is also meant for whoever asked for the tooltip. An element that is already hosted in one place can throw when a second host takes it, and the receiver probably puts it into a popup of its own. A fresh panel per request is what a successful call does today, so I keep that.

Removal goes into one method, `RemoveTooltip`, used by the refused request, by `Cancel` and by the `IsActive` setter when the value is false. It returns at once if there is no panel, so setting `IsActive` to false on an action that has shown nothing never reaches the map control. It sets the control's `ToolTip` to null only if the control still holds this action's panel. Other code may have assigned its own tooltip in the meantime, and clearing that would swap one fault for another.

`Init` stays empty, since cancelling and switching off both clean up already. For callers the surface stays compatible: the monitoring map widget constructs the action with the map and exposes it as a property, and `IsActive` is still a readable and writable bool. What a caller does notice is that requests succeed consistently, that out-of-range points are refused, and that the control's tooltip goes away. The opening comment describes the alternation and a `Cancel` that does nothing, so it has to be rewritten too.

Tests should pin down that two consecutive requests for valid points both return true, each with its own panel and zone. They should check that an out-of-range point after a valid one returns false and leaves the control's `ToolTip` null. Cancelling and setting `IsActive` to false after a shown tooltip should each have the same effect. The last case is a foreign tooltip assigned after ours, which must survive all three.

@@ -1,8 +1,9 @@
 /*
- * Shows a tooltip with the longitude and latitude of the map point. Tooltip requests alternate
- * between two outcomes. The first call, and every second call after it, returns nothing. The calls
- * in between build a new panel, set it as the map control's ToolTip and return it. Finished, Init
- * and Cancel do nothing, and MouseMove only returns true.
+ * Shows a tooltip with the longitude and latitude of the map point. Every request for a point on
+ * the globe builds a new panel, sets it as the map control's ToolTip and returns it. A request for
+ * a point outside the geographic range returns nothing. The panel is taken off the map control
+ * again on such a request, on Cancel and when the action is switched off. Finished and Init do
+ * nothing, and MouseMove only returns true.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,19 @@
     public class TestGeoTooltipAction: ITooltipMouseAction {
         private readonly MapRender m_mapRender;
         private UIElement m_toolTip;
-        private bool m_wasShown;
+        private bool m_isActive;
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Switching the action off also takes its tooltip off the map control.
+        /// </summary>
+        public bool IsActive {
+            get { return m_isActive; }
+            set {
+                m_isActive = value;
+                if (!value)
+                    RemoveTooltip();
+            }
+        }
         
         public event EventHandler Finished
         {
@@ -39,6 +50,18 @@
         }
 
         public void Cancel() {
+            RemoveTooltip();
+        }
+
+        /// <summary>
+        /// Takes the tooltip off the map control, unless other code has set a different one there.
+        /// </summary>
+        private void RemoveTooltip() {
+            if (m_toolTip == null)
+                return;
+            if (ReferenceEquals(m_mapRender.MapControl.ToolTip, m_toolTip))
+                m_mapRender.MapControl.ToolTip = null;
+            m_toolTip = null;
         }
 
         public bool MouseMove(object sender, MouseEventArgs e) {
@@ -51,14 +74,15 @@
             horizontalOffset = 0;
             verticalOffset = 0;
 
-            // Flips on each call: the first call sets it true and returns false, the second builds
-            // a tooltip, the third returns false again, and so on.
-            m_wasShown = !m_wasShown;
-            if (m_wasShown)
+            UIElement content;
+            if (!TryCreateTooltip(mapPoint, out content)) {
+                // Otherwise the map control would keep the coordinates of the previous point.
+                RemoveTooltip();
                 return false;
+            }
             // The zone where the tooltip stays valid is a 40 by 40 square centred on the point.
             correctZone = new Rect(mapPoint.X - 20, mapPoint.Y - 20, 40, 40);
-            m_toolTip = CreateTooltip(mapPoint);
+            m_toolTip = content;
             // Also assigned directly to the map control, besides being returned through the out
             // parameter.
             m_mapRender.MapControl.ToolTip = m_toolTip;
@@ -68,11 +92,17 @@
 
         /// <summary>
         /// Longitude is listed above latitude, and both use format strings from the resources.
+        /// Returns false for a point outside the geographic range.
         /// </summary>
-        private UIElement CreateTooltip(Point point) {
+        private bool TryCreateTooltip(Point point, out UIElement content) {
+            content = null;
             var geoPoint = m_mapRender.PointToGeo(point);
             var latitude = geoPoint.Latitude;
             var longitude = geoPoint.Longitude;
+            // Written as a negated range so that NaN is rejected too.
+            if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+                return false;
+
             var panel = new StackPanel {
                 Orientation = Orientation.Vertical
             };
@@ -84,7 +114,8 @@
             };
             panel.Children.Add(longitudeText);
             panel.Children.Add(latitudeText);
-            return panel;
+            content = panel;
+            return true;
         }
     }
 }
